Simplify how the date item turns its value into display text. GetFormatedText is hard to follow: conversion, the "None" check and formatting sit in one nested block, with a date that is built and then overwritten. A DateTime value is also turned into text and parsed back just to drop its time, so its display depends on the current culture being able to read its own output. It should show its own date directly. For second counts, everything must stay as it is: the same text, the same "None" cases, the same exceptions, and text left alone when there is no format.

GetFormatedText handles two kinds of value. When Value is a DateTime, the text is that date at midnight. Otherwise the value is read as a number of seconds counted from 1 January 1996 and put through _Format. That is simple to say, but the present lines do not read that way, because every step of the second case lives inside one nested block and the interesting rules are hidden among temporaries.

The DateTime branch is the plainest oddity. Value has just been tested as a DateTime, yet it is converted with ToString, handed to DateTime.TryParse, and only then asked for its Date. The round trip gains nothing and adds a condition: if the current culture cannot parse its own general format, _Text silently keeps whatever it held before. A cast gives the same date without that dependency.

With an English (United States) culture, a value of 5 March 2020 at 14:30 becomes "3/5/2020 2:30:00 PM", is parsed back, and ends as "3/5/2020 12:00:00 AM". With the cast, Date drops the time straight away and ToString gives the same "3/5/2020 12:00:00 AM". The only visible difference is in a culture where the parse fails, or reads the text as another day: there the text now shows the right date instead of going stale or wrong. I count that as wanted, and the task asks for it.

The seconds branch needs more care, because several things that look like clutter have effects. The value is parsed twice, once as a double and once as an int, and the result of int.TryParse is ignored. When that parse fails, resultInt32 is 0, so the text becomes "None". The rule is therefore not just that zero means no date, but that anything which is not a whole number within int range means no date as well.

A value of 1.5 shows this. The double parse accepts it, the int parse refuses it, resultInt32 is 0 and the text is "None". I want the code to say so openly, so the new condition is that int.TryParse fails or wholeSeconds is 0. For 1.5 the first half is true and the text is still "None". For 0 the second half is true, with the same outcome.

It is tempting to do the int check first and drop the double altogether. That would alter two cases. Text that is no number at all leaves _Text alone today, and with only an int parse it would turn into "None". A huge number such as 1e300 makes TimeSpan.FromSeconds throw before the "None" check is reached, and with the order swapped it would quietly show "None". So I keep the double parse and the conversion ahead of the check, with a comment explaining why the order matters.

The other trap is the line that builds a DateTime from timeSpan.Ticks, whose result is overwritten by the next statement. It looks dead, but a DateTime cannot hold negative ticks, so for a value of -60 that constructor throws ArgumentOutOfRangeException. Deleting it would make -60 come out as the last minute of 1995. Whether negative counts ought to be shown is a separate question that I do not want to settle inside a tidy-up.

I therefore make that construction do real work. ToDate builds the offset from the ticks, which still refuses a negative span, and then adds the ticks of the base date. For positive values the sum is the same as adding the span to the base date. Taking 86400 with a format of "{0:yyyy-MM-dd}", the present lines compute 1 January 1996 plus one day and give "1996-01-02". The new ones start from one day of ticks, add those of 1 January 1996, and arrive at "1996-01-02" too. A count that passes the int check spans at most about 68 years either way, so the addition cannot run past the range of DateTime.

An empty format keeps its meaning: _Text is left alone. The date is still worked out before the format is looked at, so a negative count throws whether or not there is a format. The constructor is what leaves _Format empty when there is no definition, and it does so through an early return around a single assignment. I turn that into one positive condition, so that it is obvious the format either comes from the definition or stays at its initial empty string.

The base date and the word "None" become named members beside _Format, since both are rules of this item and not details of one calculation. I considered having the seconds helper return a string for the caller to assign, but two of its outcomes are to leave the text untouched. It would need a null or the old text to signal that, which is no clearer than setting _Text directly. The new members are all private, so nothing is added for callers to learn.

Outside this class, the date control hands its selected date to SetCurrentDataItem, and a test expects the full type name DeviceSD1.Controls.DateDataItem. Neither the name nor that method is touched. The signature of GetFormatedText stays too, so the base class should go on calling it as before. I assume Value is typed as object there, which the type test strongly suggests and which the cast relies on.

Tests should pin down the rules that are easy to break. A count of 86400 gives the day after the base date, while 0, 1.5 and a whole number above int range each give "None". Text that is not numeric and an empty format both leave the earlier text in place. A value of -60 still throws ArgumentOutOfRangeException, and 1e300 still throws OverflowException. For a DateTime with a time of day, the expected text is best built from its Date under the current culture, so that the test does not depend on the machine's regional settings.

@@ -16,6 +16,11 @@
     {
         private DateTime _CurrentDate;
         private string _Format= string.Empty;
+        // Text shown when the value is zero or not a whole number of seconds
+        private const string _NoDateText = "None";
+        // Date from which a value in seconds is counted
+        private static readonly DateTime _BaseDate = new DateTime(1996, 1, 1);
+
         /// <summary>
         /// Constructor of DateDataItem. It takes VariableDefinition which give all details of DataItem,
         /// StringProvider for local language support, logger for loging and OperationMode which decide the mode
@@ -29,11 +34,10 @@
         public DateDataItem(uDPI.Common.VariableDefinition dataItemDefinition, IClientDevice device, IResourceProvider stringProvider,ILogger logger, OperationMode mode) : base(dataItemDefinition, device, stringProvider, logger, mode)
         {
             _Log = logger;
-            if(dataItemDefinition==null)
+            if(dataItemDefinition!=null)
             {
-               return; 
+                _Format = dataItemDefinition.DisplayFormat;
             }
-            _Format = dataItemDefinition.DisplayFormat;
         }
 
         /// <summary>
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// This method builds the formatted text of the date value.
+        /// This method builds the formatted text of the date value. A DateTime gives its own date,
+        /// any other value is read as a number of seconds counted from the base date.
         /// </summary>
         public override void GetFormatedText()
         {
@@ -57,37 +62,52 @@
             }
             if(this.Value is DateTime)
             {
-                DateTime resultDateTime ;
-                if(DateTime.TryParse(this.Value.ToString(), out resultDateTime))
-                {
-                    _Text = resultDateTime.Date.ToString();
-                }
+                _Text = ((DateTime)this.Value).Date.ToString();
             }
             else
             {
-            double resultValue;
-            if (double.TryParse(this.Value.ToString(), out resultValue))
-            {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(resultValue);
-
-                int resultInt32;
-                int.TryParse(this.Value.ToString(), out resultInt32);
-                if (resultInt32 == 0)
-                {
-                    _Text = "None";
-                    return;
-                }
-                DateTime baseDate = new DateTime(1996, 1, 1);
-                DateTime dt = new DateTime(timeSpan.Ticks);
-                dt = baseDate + timeSpan;
-                if (string.IsNullOrEmpty(_Format) == true)
-                {
-                    return;
-                }
-                _Text = string.Format(_Format, dt);
-            }
+                SetTextFromSeconds(this.Value.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// This method builds the text of a value which counts seconds from the base date.
+        /// </summary>
+        /// <param name="seconds">string</param>
+        private void SetTextFromSeconds(string seconds)
+        {
+            double resultValue;
+            if (!double.TryParse(seconds, out resultValue))
+            {
+                return;
+            }
+            // Converted before the whole number check, so a count too large for TimeSpan still throws
+            TimeSpan timeSpan = TimeSpan.FromSeconds(resultValue);
+
+            int wholeSeconds;
+            if (!int.TryParse(seconds, out wholeSeconds) || wholeSeconds == 0)
+            {
+                _Text = _NoDateText;
+                return;
+            }
+            DateTime date = ToDate(timeSpan);
+            if (!string.IsNullOrEmpty(_Format))
+            {
+                _Text = string.Format(_Format, date);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the date which lies the given time after the base date.
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan</param>
+        /// <returns>DateTime</returns>
+        private static DateTime ToDate(TimeSpan timeSpan)
+        {
+            // DateTime refuses negative ticks, so a negative count of seconds still throws here
+            DateTime offset = new DateTime(timeSpan.Ticks);
+            return offset.AddTicks(_BaseDate.Ticks);
         }
 
         /// <summary>
